The DevExpress sentence menu, which the message input control uses, never gets the keyboard shortcuts that saved sentences carry. The WinForms drop-down gives each entry its shortcut keys, but the bar buttons get only the sentence text. So users of the DevExpress input cannot type a saved sentence from the keyboard, and the popup does not show which keys belong to which sentence. Each bar button should carry its sentence's shortcut, both at startup and when sentences are created later. Once a sentence is removed, its shortcut should no longer type it.

The DevExpress variant builds a `BarButtonItem` for each active sentence row and for each Create event. It stores the `UsefulSentenceInfo` in `Tag`, hooks `ItemClick`, registers the item with the bar manager and links it into the target collection. The WinForms variant does the same, and it also sets `ShortcutKeys` from `info.GetShortcutKeys()`. The DevExpress path never calls `GetShortcutKeys` at all. Sentences therefore have shortcuts in one menu and not in the other. The message input control uses the DevExpress handler with a popup menu, so that is the menu users actually work with.

The constructor and `ContextMenuAdd` repeat the same five statements to create and register a button. Setting a shortcut in both places would repeat the gap-prone duplication. The constructor already filters out inactive rows and null conversions before it creates anything, so it can simply call `ContextMenuAdd(info)`. Then one method decides how a button is built. The explanatory comment about registering with the manager and linking into the collection moves with that code.

For the shortcut, DevExpress bar items take a `BarShortcut` through `ItemShortcut`, and `BarShortcut` has a constructor that takes `Keys`. Both types come from namespaces the file already imports, so no import is needed. I only assign the shortcut when `GetShortcutKeys()` returns something other than `Keys.None`. A sentence without a shortcut keeps the item's default empty shortcut instead of getting an explicitly built one. I prefer that to building a `BarShortcut` around `Keys.None` and hoping it counts as empty.

A shortcut press does not go through the popup. The bar manager probably answers it for any item it holds. The existing click handler needs no change, because the shortcut raises the same `ItemClick` and `e.Item` is the button whose `Tag` holds the sentence. I only update the comment there so it no longer speaks of clicks alone.

Removal is the other side of the feature. `ContextMenuRemove` finds the matching link by `ToShortcutString` and removes the link from `_barItemCollection`. The item itself stays in `_barMgr.Items`. Before shortcuts existed, that left an unreachable button behind. With shortcuts, the manager would probably still answer the removed sentence's keys and type text the user has deleted. So after removing the link I also remove `link.Item` from the manager's items, guarded for null as the loop already does for `linkItem.Item`. The match still happens inside the loop and the removal after it, so no collection changes during enumeration.

Take an example. A sentence "Thanks for waiting" has `GetShortcutKeys()` returning Ctrl+1. Today the popup shows a button with that text and no key hint, and pressing Ctrl+1 in the text box does nothing through this handler. After the change, the button carries `ItemShortcut` for Ctrl+1 and the popup shows it. Pressing Ctrl+1 raises `ItemClick`, which sets `_textbox.SelectedText` to "Thanks for waiting". A second sentence whose shortcut is `Keys.None` gets a button exactly like today, with text, tag and click handler but no shortcut. Later a Remove event for the first sentence arrives. Today its link disappears while the item stays registered. After the change, both the link and the item go, and Ctrl+1 no longer inserts anything.

Two sentences could share a shortcut. The WinForms variant does not guard against that either, and the data layer presumably keeps shortcuts distinct, since removal already matches by shortcut string. I leave that alone. The WinForms variant, the thread handoff through `_textbox.Invoke`, and the order in which buttons appear stay as they are. The constructor still adds in row order through `ContextMenuAdd`.

A test should build the handler over a table with one active row that has a shortcut and one without. It should then check that the first item's `ItemShortcut` matches `GetShortcutKeys()` and that the second item's shortcut stays empty. Raising a Create event should produce an item with the same shortcut. Raising a Remove event should leave neither the link in the collection nor the item in the bar manager's items.

@@ -189,14 +189,7 @@
 
                     if (info != null)
                     {
-                        BarItem item = new BarButtonItem(_barMgr, info.Sentence);
-                        item.Tag = info;
-
-                        item.ItemClick += new ItemClickEventHandler(InsertUsefulSentece);
-                        _barMgr.Items.Add(item);
-                        // Each button is registered with the bar manager and also linked into the
-                        // target collection, which is where the menu shows it.
-                        _barItemCollection.Add(item);
+                        ContextMenuAdd(info);
                     }
 
                 }
@@ -239,8 +232,16 @@
             BarItem item = new BarButtonItem(_barMgr, info.Sentence);
             item.Tag = info;
 
+            // Same shortcut as the WinForms variant gives its menu items; a sentence without
+            // one keeps the empty default, so no key combination is claimed for it.
+            Keys shortcut = info.GetShortcutKeys();
+            if (shortcut != Keys.None)
+                item.ItemShortcut = new BarShortcut(shortcut);
+
             item.ItemClick += new ItemClickEventHandler(InsertUsefulSentece);
             _barMgr.Items.Add(item);
+            // Each button is registered with the bar manager and also linked into the
+            // target collection, which is where the menu shows it.
             _barItemCollection.Add(item);
 
         }
@@ -266,13 +267,22 @@
             }
 
             if(link!=null)
+            {
+                BarItem removed = link.Item;
                 _barItemCollection.Remove(link);
+                // The manager may still answer the shortcut of an item it holds, so the button
+                // is taken out of it as well; otherwise the removed sentence's keys would still
+                // type it.
+                if (removed != null)
+                    _barMgr.Items.Remove(removed);
+            }
 
         }
 
         private void InsertUsefulSentece(object sender, ItemClickEventArgs e)
         {
-            // e.Item is the clicked bar item, and its Tag holds the sentence.
+            // e.Item is the clicked bar item, or the one whose shortcut was pressed, and its Tag
+            // holds the sentence.
             BarItem barItem = e.Item;
 
             if (barItem == null)
